The comment download dialog lists many kinds of comment data, each with its own tick box. Ticking or clearing them all means clicking every row, one at a time. Users who want everything, or nothing, downloaded need a quick way to do that in one step. The total should still follow, and nothing should be stored until OK is pressed.

The dialog fills `grdKinds` with one row per distinct `CommentSettings` value. Column 0 of each row holds the download tick, which starts from `GetCommentDownloadSetting`. Column 2 holds the size. `ShowTotal` adds up the sizes of the ticked rows. `grdKinds_CellContentClick` commits each click at once, so `CellValueChanged` refreshes the total after every tick. `btnOk_Click` then writes each row's tick back through `SetCommentDownloadSetting`. The only way to change the ticks today is row by row. With a dozen or more kinds, choosing "everything" or "nothing" is tedious and easy to get wrong.

I want two buttons, Select All and Clear All, that set column 0 of every row to true or false. Both should go through one private helper. The helper first calls `EndEdit` on the grid. The check box cell that was clicked last probably stays the current cell in edit mode, and setting `Value` on it while it is still editing may not repaint. Ending the edit first avoids that. Setting each cell's `Value` raises `CellValueChanged` for column 0, and the existing handler already calls `ShowTotal`. I still call `ShowTotal` once at the end so the label is right even if no value actually changed.

I could instead make the "Download comments" check box drive the grid. That would mix two different things: the overall flag is stored in its own slot, `DownloadCommentsSlot`. A user may want all kinds chosen while the overall flag is off. So the new buttons touch only the grid rows, never `chkDownloadComments`. They also store nothing. OK remains the only place that calls `SetCommentDownloadSetting`, and Cancel still throws the choice away. No caller is affected: both public constructors keep their signatures, and `DelConvertCircuitToCodeFile` is untouched.

For layout, the check box at the top is 360 wide, but its text needs far less. I shrink it to 240 and put the two 75-wide buttons at x 256 and 337. That lines them up with OK and Cancel below, within the 424-wide client area. I add them to `Controls` right after the check box so the tab order runs from the top down. They get fields like the other controls.

As an example, suppose there are three kinds of sizes 100, 200 and 50, and only the first and last are ticked. Today the label reads "Total: 150 bytes", and reaching 350 takes one more click, on the right row. With the change, Select All makes the label read "Total: 350 bytes", and Clear All makes it read "Total: 0 bytes". A test should check three things. After Select All, every row's column 0 is true and the total equals the sum of all sizes. After Clear All followed by OK, `SetCommentDownloadSetting` receives false for every kind. The overall download flag keeps its value throughout.

@@ -32,6 +32,8 @@
         private LabelX lblTotal;
         private ButtonX btnOk;
         private ButtonX btnCancel;
+        private ButtonX btnSelectAll;
+        private ButtonX btnClearAll;
 
         /// <summary>
         /// Shows the comment download settings of the ladder program; the sizes are worked out
@@ -106,6 +108,29 @@
             grdKinds.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        /// <summary>
+        /// Ticks or clears every kind at once; nothing is kept until OK.
+        /// </summary>
+        private void SetAllKinds(bool download)
+        {
+            grdKinds.EndEdit();
+            foreach (DataGridViewRow row in grdKinds.Rows)
+            {
+                row.Cells[0].Value = download;
+            }
+            ShowTotal();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllKinds(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllKinds(false);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < kinds.Count; i++)
@@ -125,7 +150,11 @@
         private void InitializeComponent()
         {
             XMLResourceManager resources = XMLResourceManager.Default;
-            chkDownloadComments = new CheckBoxX { Text = "Download comments with the program", Location = new Point(12, 12), Size = new Size(360, 21) };
+            chkDownloadComments = new CheckBoxX { Text = "Download comments with the program", Location = new Point(12, 12), Size = new Size(240, 21) };
+            btnSelectAll = new ButtonX { Text = "Select All", Location = new Point(256, 11), Size = new Size(75, 23) };
+            btnClearAll = new ButtonX { Text = "Clear All", Location = new Point(337, 11), Size = new Size(75, 23) };
+            btnSelectAll.Click += btnSelectAll_Click;
+            btnClearAll.Click += btnClearAll_Click;
             grdKinds = new DataGridView
             {
                 Location = new Point(12, 40),
@@ -144,7 +173,7 @@
             btnCancel = new ButtonX { Text = resources.GetMLString("CANCEL_0", "Cancel"), Location = new Point(337, 348), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
             SuspendLayout();
-            Controls.AddRange(new Control[] { chkDownloadComments, grdKinds, lblTotal, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { chkDownloadComments, btnSelectAll, btnClearAll, grdKinds, lblTotal, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(424, 384);
